GameTeachType and BufferType both document 0 as a legitimate value, no lesson and no buffer, yet neither gives it a name. The runtime therefore treats it as undefined and prints it as a bare "0". Both enums should recognise and name their empty value. Existing numbers must stay put. Enumerating either type will now also yield the empty value, and 0 will print as a name.

The summary of GameTeachType says that 0 is no lesson, and the summary of BufferType says that 0 is no buffer. Both enums start their members at 1, with Up and Prop_Double. So each type has a value its own comment declares valid, but the type itself does not know it. For a tutorial marker, that value comes out of TerrainObjectPO.typeParam, so it is real level data. For BufferType, it is also what any field holds before something is assigned. C# permits the cast either way, which is why nothing fails loudly. The gap only shows when code asks the enum about the value.

Take a marker whose typeParam is 0. Today Enum.IsDefined(typeof(GameTeachType), 0) returns false, so a validity check rejects a marker the comment calls legitimate, and ((GameTeachType)0).ToString() gives "0". With a None member at 0, the check returns true and the text is "None". An input of 1 is Up before and after. BufferType behaves the same way: default(BufferType) prints "0" now and "None" afterwards, while 1 remains Prop_Double.

I name the value in both enums and leave every other number alone. Starting the existing members at 0 would also remove the hole, but it would shift the numbers level files store for lessons, and it would make an unset buffer read as Prop_Double. Leaving the enums as they are and relying on the comment keeps each reader comparing against a literal 0 or a cast, and does nothing for IsDefined. I pick the plain spelling None, because it says what both summaries already say. An explicit = 0 matches the explicit numbering of the neighbouring members and does not depend on position.

The one side effect I have to respect is enumeration. Enum.GetValues and Enum.GetNames on either type gain an entry, and since the values are sorted, it comes first. Code that walks BufferType to build one slot per buffer, or picks a random entry, would start to see None. Whether any such loop exists still has to be checked, as does any place that builds a name or path from the text of a zero value. I state the rule in both summaries, so that whoever lists the members knows to leave None out. Comparisons with 0 and casts from int keep their meaning, because the underlying number is the same.

A test should pin that (int)GameTeachType.None and (int)BufferType.None are 0, that IsDefined accepts 0 for both, and that Up and Prop_Double are still 1. It should also check that Finish is still 5, since a level file may hold that number. A value outside either enum, such as -1, should still be reported as undefined, so that naming the empty case does not loosen validation for data that is actually wrong.

@@ -193,9 +193,15 @@
 	GameOver,
 }
 
-/// <summary>TerrainObjectPO.typeParam of a tutorial marker; 0 is no lesson.</summary>
+/// <summary>
+/// TerrainObjectPO.typeParam of a tutorial marker. A marker without a lesson stores 0, which is
+/// None: a value to expect from a level file but not a lesson to teach, so code that lists the
+/// lessons has to leave it out.
+/// </summary>
 public enum GameTeachType
 {
+	/// <summary>No lesson.</summary>
+	None = 0,
 	Up = 1,
 	Down = 2,
 	Left = 3,
@@ -203,9 +209,14 @@
 	Finish = 5,
 }
 
-/// <summary>0 is no buffer.</summary>
+/// <summary>
+/// The buffers count from 1. 0 is None, which is also what an unset field holds; it is not a
+/// buffer to apply, so code that lists the buffers has to leave it out.
+/// </summary>
 public enum BufferType
 {
+	/// <summary>No buffer.</summary>
+	None = 0,
 	Prop_Double = 1,
 	Prop_Helmet = 2,
 	Prop_Magnet = 3,
